The proxy generator keeps only the first notifier it is ever handed. If a later proxy is made with a different notifier, every property read through that proxy is still reported to the first one. The intended notifier never hears about it, and a foreign notifier receives a source Guid it knows nothing about. Each proxy should report its property reads to the notifier it was created with.

Today `For<T>` stores the notifier argument in the `notifier` field only when that field is still null. Every later call ignores its own notifier for reporting purposes. It still calls `notifier.GetLastNavigationPath()` on the argument to capture the path prefix, so the prefix comes from the right notifier. `SetProperty`, however, always calls `NotifyGetProperty` on the stored field.

This only works while one notifier serves the whole generator. Nothing in `For<T>` enforces that or documents it. A second call with another notifier is accepted silently, and its proxies then report to the wrong place. For example, say proxy 1 is made with notifier A and no prefix. Proxy 2 is then made with notifier B, whose last navigation path is "Address". A read of `City` through proxy 2 today calls A.NotifyGetProperty(guid2, "Address.City"), and B is never told. With the change, the same read calls B.NotifyGetProperty(guid2, "Address.City"). Proxy 1's reads still reach A.

The code already suggests how to fix this. The generator keeps per-URI maps, `roots` and `paths`, to recover the source Guid and prefix that were in force when each proxy was made. The notifier is the same kind of per-proxy fact, so I will keep a third dictionary keyed by the same URI and drop the single field. That keeps the lookup in `SetProperty` symmetric with the other two. It also needs no new types, and the sink keeps calling `SetProperty(identifier, property)` exactly as it does now.

An alternative is to throw when a different notifier arrives. That would turn a currently accepted call into an error. Routing correctly is the more useful answer. The proxy manager probably passes one notifier throughout, so for it nothing changes: every URI maps to the same notifier object.

While touching `For<T>`, I will read the navigation path before recording anything. Today, a null notifier (or a throwing `GetLastNavigationPath`) fails after `roots.Add` has already run, which leaves a URI in `roots` with no matching `paths` entry. Computing the path first means a failure leaves all three maps untouched. The exception the caller sees is unchanged. The dictionary is initialised at its declaration, so the constructor needs no change. The `SetProperty` comment still describes the output correctly.

Tests should make two proxies from one generator with two distinct fake notifiers. They should check that a getter on each proxy reaches only its own notifier, with the right Guid and prefixed name, for example "Name" with a null prefix and "Address.City" with prefix "Address". A further test should check that a single shared notifier still receives every read.

@@ -21,8 +21,8 @@
         private readonly IpcServerChannel serverChannel;
         private readonly Dictionary<String, Guid> roots;
         private readonly Dictionary<String, String> paths;
-
-        private IPropertyAccessNotifier notifier;
+        // Each proxy reports to the notifier it was made with, not to the first one ever seen.
+        private readonly Dictionary<String, IPropertyAccessNotifier> notifiers = new Dictionary<String, IPropertyAccessNotifier>();
 
         public RemotingProxyGenerator()
         {
@@ -49,12 +49,12 @@
             if (!typeof(MarshalByRefObject).IsAssignableFrom(typeof(T)))
                 throw new InvalidOperationException("Type must inherit MarshalByRefObject");
 
-            if (this.notifier == null)
-                this.notifier = notifier;
-
             String uri = Guid.NewGuid().ToString();
+            // Read the path first so a failing notifier leaves no half-recorded URI behind.
+            String path = notifier.GetLastNavigationPath();
             roots.Add(uri, sourceIdentifier);
-            paths.Add(uri, notifier.GetLastNavigationPath());
+            paths.Add(uri, path);
+            notifiers.Add(uri, notifier);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), uri, WellKnownObjectMode.Singleton);
             return (T)Activator.GetObject(typeof(T), String.Format("ipc://{0}/{1}", channelName, uri));
         }
@@ -70,9 +70,11 @@
         internal void SetProperty(string identifier, string property)
         {
             Guid key = this.roots[identifier];
+            IPropertyAccessNotifier target = this.notifiers[identifier];
+            String prefix = paths[identifier];
             // E.g. a null prefix and getter Name report "Name"; prefix "Address" and getter City
             // report "Address.City".
-            notifier.NotifyGetProperty(key, string.IsNullOrEmpty(paths[identifier]) ? property : string.Format("{0}.{1}", paths[identifier], property));
+            target.NotifyGetProperty(key, string.IsNullOrEmpty(prefix) ? property : string.Format("{0}.{1}", prefix, property));
         }
     }
 }
